PropCombo handles several questionable inputs without leaving any sign. A negative SelectedIndex other than -1 becomes -1 with no notification, and an index past the end of Options is accepted. SetValue ignores a value that is not a PropCombo, and Clone(obj) returns null for one. When a property grid then shows an empty or stale selection, nothing tells a developer why. Please make these cases visible in the standard .NET trace output, with enough state to understand them. Problems should appear by default and routine detail only on request. Results, notifications and exceptions must stay the same.

The SelectedIndex setter has two paths. A value of zero or more raises SetChanging unless InUndoRedo is set, stores the value and raises SetChanged. Any negative value goes to the else branch, which stores -1 and tells nobody. Neither path compares the index with the option list, so an index that matches no option is stored exactly like a good one.

The same quietness appears in the other members. SetValue returns at once when newValue is not a PropCombo, and it copies SelectedIndex whatever propertyName says. Clone(obj) returns null for a wrong argument and turns two differing selections into -1. CompareTo answers 1 for null or a foreign type. Each of these may be intended, but from outside they all look like a combo that lost its selection for no reason.

I want to report these cases, not change them. Throwing on an index past the end or on a wrong type would be stricter, but callers that get away with it today would start to fail. Raising SetChanged for a negative index is also tempting, yet it would alter what listeners receive. So every stored value, return value and notification stays as it is, and the class only says what it did.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and has named sources, levels and event ids. Plain Debug.WriteLine would vanish from builds without the DEBUG symbol and could not be filtered. The source carries the full class name and starts at SourceLevels.Warning, so warnings and errors reach the default listener without any setup. Information and verbose events stay off until somebody raises the level.

Choosing the level matters more than the wording. Assigning -1 is the ordinary way to say that nothing is selected, so it is only a verbose event. Any other negative number means that the caller computed something odd, and that deserves a warning. SetValue with a name other than SelectedIndex is verbose too, because callers probably pass the name of the property that holds the combo. A comparison with a foreign object is also verbose, since sorting could repeat it many times.

Take a combo whose index is 2 and which has five options, and assign -3. At present the setter stores -1 and nothing else happens. With the change it still stores -1 and still raises no SetChanged, but a warning reads "PropCombo [SelectedIndex=2, Options=5]: SelectedIndex -3 is stored as -1 without a change notification." The state is described before the store, so the message shows the index that is being lost.

Now assign 7 to the same combo. Today 7 is stored, with SetChanging and SetChanged raised as usual, although the last valid index is 4. Afterwards the same happens, and between the store and SetChanged a warning says that SelectedIndex 7 has no entry in Options after SelectedIndex was assigned. I report before SetChanged so that the message precedes anything a listener does with the bad index, including throwing.

The range check also has to run when Options is assigned, because a shorter list can strand an index that was fine before. A null or empty list must not count, however. The index field starts at 0, and Clone(obj) itself assigns an empty list and fills it afterwards, so a strict check would complain about every such clone. I therefore treat a null or empty list as not filled in yet and stay silent.

Two limits follow from that design. Strings added to or removed from the list in place never pass through the Options setter, so they trigger no check. Also, a caller that replaces both the list and the index passes through an intermediate state, which can produce a warning even though the final pair is valid. I accept this, because the message names the property that was just assigned and shows the current count, so a reader can recognise the situation.

Clone(obj) has one more case. If Options is null, the foreach throws a NullReferenceException that says little about the combo. I read Options once into a local, write an error event when it is null, and let the same loop throw as before. Swallowing the exception would change the result, which is not the aim. For two selections such as 2 and 3, a verbose event records both numbers before the result is set to -1.

All messages go through one private helper that asks the switch first and formats only if the level is enabled. What remains when the level is off is an argument array, a little boxing and, in some places, a type name, which is cheap for a property grid object. The state text reads the fields selectedIndex and optionsMember instead of the virtual properties, so tracing does not run a derived class's override just to describe the object. It contains only the type name, the index and the option count, and I leave the option texts out because they may be user content.

In SetValue both branches of the propertyName test do the same assignment today. Once the odd name gets its own event, I can keep the test only for the event and do the assignment once. The outcome is identical for every name, including null, because comparing a null string with a literal is safe and a null argument formats as empty text. The comments in SetValue, in the SelectedIndex setter and in Clone(obj) need new wording, since they describe these paths as silent or leave out the event.

Nothing changes for existing users of the class. The chart configuration creates its _chartType with new PropCombo() and copies it through ChartType.Clone() as PropCombo, and both keep compiling and returning what they return now. The new members are private, so derived classes are not affected either. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed. A listener that throws would also surface in the setter, as it does with any tracing.

A test should attach a listener to the source and pin down both sides. Assigning -3 at index 2 must leave -1, raise no SetChanged and write one warning, while assigning -1 must write nothing at the default level. Index 4 of five options must stay quiet and index 5 must warn, which fixes the boundary. Assigning an empty list at index 0 must not warn. SetValue with a string must leave the index alone and write a warning that names System.String, and Clone(obj) with null Options must still throw after its error event.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Controls;
 using Editors.PropertyObjects;
 
@@ -33,6 +35,38 @@
         /// </summary>
         bool isSampleProperty;
 
+        /// <summary>
+        /// Trace source for values that are dropped, corrected or not found in the options.
+        /// Warnings and errors are written by default; a trace switch configured for this
+        /// source name can raise or lower the level.
+        /// </summary>
+        private static readonly TraceSource comboTrace =
+            new TraceSource("Editors.PropertyObjects.PropCombo", SourceLevels.Warning);
+        /// <summary>
+        /// Event id: SelectedIndex gets a new non-negative value.
+        /// </summary>
+        private const int IndexChangedEvent = 1;
+        /// <summary>
+        /// Event id: a negative SelectedIndex is stored as -1.
+        /// </summary>
+        private const int IndexClearedEvent = 2;
+        /// <summary>
+        /// Event id: SelectedIndex points past the end of the options.
+        /// </summary>
+        private const int IndexOutOfRangeEvent = 3;
+        /// <summary>
+        /// Event id: noteworthy cases while cloning against another object.
+        /// </summary>
+        private const int CloneEvent = 4;
+        /// <summary>
+        /// Event id: comparison with null or a foreign type.
+        /// </summary>
+        private const int CompareEvent = 5;
+        /// <summary>
+        /// Event id: SetValue ignores its value or its property name.
+        /// </summary>
+        private const int SetValueEvent = 6;
+
         #endregion Fields
 
         #region Properties
@@ -46,7 +80,12 @@
             get { return optionsMember; }
             // Raises SetChanged on every assignment, even when the same list is assigned again,
             // and never raises SetChanging.
-            set { optionsMember = value; SetChanged("Options"); }
+            set
+            {
+                optionsMember = value;
+                TraceIndexOutOfRange("Options");
+                SetChanged("Options");
+            }
         }
 
         /// <summary>
@@ -58,8 +97,8 @@
         {
             get { return selectedIndex; }
             // Negative values collapse to -1 and raise no notification; e.g. assigning -3 while
-            // the index is 2 stores -1 silently. SetChanging is skipped while InUndoRedo is set,
-            // but SetChanged still fires.
+            // the index is 2 stores -1 and only leaves a trace event. SetChanging is skipped
+            // while InUndoRedo is set, but SetChanged still fires.
             set
             {
                 if (selectedIndex == value) return;
@@ -67,11 +106,17 @@
                 {
                     if (!InUndoRedo)
                         SetChanging("SelectedIndex");
+                    TraceState(TraceEventType.Verbose, IndexChangedEvent,
+                        "SelectedIndex changes to {0}, InUndoRedo is {1}.", value, InUndoRedo);
                     selectedIndex = value;
+                    TraceIndexOutOfRange("SelectedIndex");
                     SetChanged("SelectedIndex");
                 }
                 else
+                {
+                    TraceIndexCleared(value);
                     selectedIndex = -1;
+                }
             }
         }
         /// <summary>
@@ -135,13 +180,21 @@
         /// </returns>
         public virtual Object Clone(Object obj)
         {
-            // Returns null for null or any non-PropCombo. Options must be non-null here or the
-            // foreach throws.
+            // Returns null for null or any non-PropCombo and traces a warning. Options must be
+            // non-null here or the foreach throws; the error event before it names the cause.
             if (!(obj is PropCombo))
+            {
+                TraceState(TraceEventType.Warning, CloneEvent,
+                    "Clone returns null, a PropCombo is required but the argument is {0}.",
+                    DescribeType(obj));
                 return null;
+            }
             PropCombo ret = new PropCombo();
             ret.Options = new List<string>();
-            foreach (string s in this.Options)
+            List<string> sourceOptions = this.Options;
+            if (sourceOptions == null)
+                TraceState(TraceEventType.Error, CloneEvent, "Clone fails because Options is null.");
+            foreach (string s in sourceOptions)
                 ret.Options.Add(s);
             // Merges two selections: an equal index is kept and differing ones become -1, e.g. 2
             // and 3 give -1.
@@ -150,7 +203,12 @@
                 ret.SelectedIndex = this.SelectedIndex;
             }
             else
+            {
+                TraceState(TraceEventType.Verbose, CloneEvent,
+                    "Clone merges SelectedIndex {0} and {1} to -1.",
+                    this.SelectedIndex, ((PropCombo)obj).SelectedIndex);
                 ret.SelectedIndex = -1;
+            }
             return ret;
         }
         #endregion ICloneable Members
@@ -165,25 +223,85 @@
                 return 0;
             PropCombo pc = obj as PropCombo;
             if (pc == null)
+            {
+                TraceState(TraceEventType.Verbose, CompareEvent,
+                    "CompareTo yields 1, the argument is {0}.", DescribeType(obj));
                 return 1;
+            }
             return this.SelectedIndex.CompareTo(pc.SelectedIndex);
         }
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace event that starts with the current state of this instance.
+        /// The text is only built if the level is enabled.
+        /// </summary>
+        private void TraceState(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            if (!comboTrace.Switch.ShouldTrace(level))
+                return;
+            // The fields are read directly, so that tracing never runs an overridden property.
+            string count = optionsMember == null
+                ? "null"
+                : optionsMember.Count.ToString(CultureInfo.InvariantCulture);
+            comboTrace.TraceEvent(level, eventId, "{0} [SelectedIndex={1}, Options={2}]: {3}",
+                GetType().Name, selectedIndex, count,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Traces a negative index. -1 is the regular way to clear the selection, every other
+        /// negative value is reported as a warning.
+        /// </summary>
+        private void TraceIndexCleared(int requestedIndex)
+        {
+            TraceState(requestedIndex == -1 ? TraceEventType.Verbose : TraceEventType.Warning,
+                IndexClearedEvent,
+                "SelectedIndex {0} is stored as -1 without a change notification.", requestedIndex);
+        }
+
+        /// <summary>
+        /// Traces a warning if the selected index has no entry in the option list.
+        /// A null or empty list is regarded as not filled yet and is not reported.
+        /// </summary>
+        private void TraceIndexOutOfRange(string assignedProperty)
+        {
+            if (optionsMember == null || optionsMember.Count == 0)
+                return;
+            if (selectedIndex < optionsMember.Count)
+                return;
+            TraceState(TraceEventType.Warning, IndexOutOfRangeEvent,
+                "SelectedIndex {0} has no entry in Options after {1} was assigned.",
+                selectedIndex, assignedProperty);
+        }
+
+        /// <summary>
+        /// Returns the type name of the value, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        #endregion Diagnostics
+
         public virtual void SetValue(object newValue, string propertyName)
         {
-            // A non-PropCombo value is ignored. Whatever propertyName is, only SelectedIndex is
-            // copied.
+            // A non-PropCombo value is ignored and traced as a warning. Whatever propertyName is,
+            // only SelectedIndex is copied.
             PropCombo newPc = newValue as PropCombo;
             if (newPc == null)
-                return;
-            if (propertyName == "SelectedIndex")
-            {
-                this.SelectedIndex = newPc.SelectedIndex;
-            }
-            else
-                this.SelectedIndex = newPc.SelectedIndex;
+            {
+                TraceState(TraceEventType.Warning, SetValueEvent,
+                    "SetValue for '{0}' is ignored, a PropCombo is required but the value is {1}.",
+                    propertyName, DescribeType(newValue));
+                return;
+            }
+            if (propertyName != "SelectedIndex")
+                TraceState(TraceEventType.Verbose, SetValueEvent,
+                    "SetValue for '{0}' copies only SelectedIndex.", propertyName);
+            this.SelectedIndex = newPc.SelectedIndex;
 
         }
 
